Pulsing icons lose their shape when the camera zooms. The pulse swings between whatever size the icon had when it started and a peak worked out for the zoom at that moment. A zoom change in mid-pulse therefore leaves it too shallow, too large or even inverted, and that persists until the next restart. A pulsing icon should always swing between its normal size for the current zoom and 0.1 above it, without restarting when the zoom changes. Starting a pulse again should begin from the normal size, and a destroyed icon should leave no animation running.

The scale of this icon has two owners at present. While `_tweenAnimation` is null, `Update` writes `1f - CameraData.Access.ZoomRatio * 0.7f` to `transform.localScale` on every frame. Once a pulse exists, `Update` leaves the scale alone and a `DOScale` tween drives it. The handover between the two is where things go wrong, because only one end of the pulse is ever derived from the zoom.

`DOScale` is given an end value and a duration and nothing else. Its start value is whatever `localScale` holds when the tween starts up, and the Yoyo loop then goes back and forth between those two values forever. That is right only if the icon happens to be sitting at its resting size at that moment. Nothing in `NewAnimation` makes sure of it.

`OnZoomChange` turns this into a regular occurrence. If a pulse is running it calls `NewAnimation(_speedAnimation)`, which kills the tween and builds another from the size the icon has reached in mid-swing. The new peak suits the new zoom, but the low end is a leftover from the old one. Each further zoom step samples another arbitrary point of the swing.

Take a pulse started from rest at a `ZoomRatio` of 0.5, so it runs from 0.65 to 0.75. If the ratio becomes 0.2 just as the icon is at 0.75, the new peak is 1.1 − 0.14 = 0.96, and the icon now swings between 0.75 and 0.96. It ought to swing between 0.86 and 0.96. Going the other way is worse: from a peak of 0.96 at ratio 0.2 to ratio 0.5, the tween runs from 0.96 down to 0.75. The pulse is upside down and never gets near the 0.65 where the icon belongs.

The same flaw shows without any zooming. An icon whose scale `Update` has not yet set, and which is told to pulse straight away, starts from whatever scale it was created with. `Update` then skips it because the tween exists, so that low end stays. Calling `NewAnimation` a second time with another speed has the same effect, since it also starts from the current point of the swing.

One remedy the present code suggests is to reset `localScale` to the resting value in `NewAnimation` before building the tween. That repairs the low end, but every zoom step would still restart the pulse, so scrolling through several levels would make the icon stutter at the bottom of its swing. It would also keep both ends frozen between zoom events. The listener is on `ZoomLevel` while the scale comes from `ZoomRatio`; if the ratio glides towards a new level, which is probable but still has to be checked, a tween built at the event aims at a value that is already out of date.

I prefer to take the scale away from the tween altogether. The tween animates a single float, `_pulseOffset`, from 0 to 0.1, and a small method, `ApplyScale`, adds that offset to the resting scale and writes the result. `Update` calls it on every frame whether or not a pulse runs. Both ends then follow the zoom continuously, and there is one formula for the resting size instead of a second copy with 1.1 in place of 1. I give the two numbers names, `ZoomShrink` and `PulseHeight`, since they now describe separate things.

With that in place the examples come out right. At ratio 0.5 the icon moves between 0.65 and 0.75. When the ratio becomes 0.2 at the top of the swing, the offset is still 0.1, so the icon goes to 0.96 and comes back down to 0.86. Returning to 0.5 brings it back to the range from 0.65 to 0.75. The rhythm is untouched, because the tween knows nothing of the zoom.

`OnZoomChange` no longer has anything to rebuild, and `_speedAnimation`, kept only for that purpose, can go. I keep the method and its registration, since it is public and other code may refer to it. I also do not want to drop `OnEnable`: the base class may have a method of that name, and removing this one could alter which of them Unity calls. The handler now calls `ApplyScale`, so the icon picks up the ratio at the event instead of on the next frame. Running it more than once does no harm, as it only recomputes the same value.

Restarting needs a defined starting point. I put the cleanup in `KillPulse`, which kills the tween if there is one, clears the reference and sets the offset to 0. `NewAnimation` calls it first, so a new pulse always rises from the resting size. The visible consequence is that changing the speed in mid-swing drops the icon back by at most 0.1. I could preserve the phase, but that adds arithmetic over loops for a very small gain. `StopAnimation` uses the same helper, and the next `Update` shows the resting size just as it does now.

Destruction matters more under this design. `OnDestroy` only unregisters the zoom listener today and leaves the endless tween alive. A tween over a plain field would carry on without complaint and keep the destroyed component referenced, so `OnDestroy` has to call `KillPulse`. I do that before touching `CameraData.Access`, so that the cleanup still happens if the camera data is already gone during a scene unload.

A few properties of the tween must carry over: endless Yoyo loops, `Ease.InOutSine`, and `SetUpdate(true)` so that it runs on unscaled time. `DOScale` also registers the transform as the tween's target, which a generic `DOTween.To` does not. I set it explicitly so that any code that kills tweens by that transform still reaches this one. The offset and `Update` may be one frame apart depending on execution order, which is invisible at this amplitude. `speed` keeps its meaning as the duration of one half swing.

A play mode test should pin the range rather than the timing. Start a pulse at one ratio, change the ratio near the peak, and check over a full cycle that the scale stays between the resting value and 0.1 above it, reaching both ends within a tolerance. Further cases are a pulse started on an icon with an arbitrary initial scale, a second `NewAnimation` in mid-swing, a return to the resting scale after `StopAnimation`, and no active tween targeting the transform once the icon is destroyed.

@@ -1,9 +1,9 @@
 /*
  * Screen-space button that tracks a world target and scales with the camera zoom. It can also run
- * a looping pulse animation. While no pulse exists, Update sets the scale directly from
- * CameraData.ZoomRatio. While a pulse exists, the tween owns the scale, and zoom changes rebuild
- * the tween so its peak follows the new zoom. The zoom listener is added in OnEnable and removed
- * in OnDestroy.
+ * a looping pulse animation. The scale is always written by ApplyScale, as the resting scale for
+ * the current CameraData.ZoomRatio plus the offset of the pulse. The tween only animates that
+ * offset, so the pulse follows the zoom at both ends and a zoom change never restarts it. The zoom
+ * listener is added in OnEnable and removed in OnDestroy, which also ends a running pulse.
  */
 using DG.Tweening;
 using EasyButtons;
@@ -17,24 +17,38 @@
 {
     public Transform TargetTransform;
     public float yOffset;
+    /// <summary>
+    /// Scale lost between a ZoomRatio of 0 and a ZoomRatio of 1.
+    /// </summary>
+    private const float ZoomShrink = 0.7f;
+    /// <summary>
+    /// Scale added to the resting scale at the top of the pulse.
+    /// </summary>
+    private const float PulseHeight = 0.1f;
     private Tween _tweenAnimation;
     /// <summary>
-    /// Stored so that OnZoomChange can rebuild the pulse at the same speed.
+    /// Scale the pulse adds right now, between 0 and PulseHeight. It is 0 while no pulse exists.
     /// </summary>
-    private float _speedAnimation;
+    private float _pulseOffset;
 
     public void Update()
     {
         // yOffset is added in world units above the target before projection, so the gap on screen
         // shrinks as the camera moves away.
         transform.position = Camera.main.WorldToScreenPoint(TargetTransform.transform.position + new Vector3(0, yOffset, 0));
-        if (_tweenAnimation == null)
-        {
-            // Icons shrink as the zoom ratio rises. A ZoomRatio of 0.5 gives a scale of 1 − 0.35 =
-            // 0.65.
-            var scale = 1f - CameraData.Access.ZoomRatio * 0.7f;
-            transform.localScale = new Vector3(scale, scale, scale);
-        }
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// The only place that writes the scale, with or without a pulse.
+    /// </summary>
+    private void ApplyScale()
+    {
+        // Icons shrink as the zoom ratio rises. A ZoomRatio of 0.5 gives a resting scale of
+        // 1 − 0.35 = 0.65.
+        var restingScale = 1f - CameraData.Access.ZoomRatio * ZoomShrink;
+        var scale = restingScale + _pulseOffset;
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
     private void OnEnable()
@@ -44,17 +58,16 @@
 
     private void OnDestroy()
     {
+        // The tween loops forever and holds a reference to this icon, so it has to end here.
+        KillPulse();
         CameraData.Access.ZoomLevel.UnRegisterEvent(OnZoomChange);
     }
 
     public void OnZoomChange(int newZoom, int oldZoom)
     {
-        if (_tweenAnimation != null)
-        {
-            // Only a pulse that is running is rebuilt. A static icon already gets its new scale in
-            // the next Update.
-            NewAnimation(_speedAnimation);
-        }
+        // A running pulse is left alone. Only the resting scale under it moves, and the icon takes
+        // it at once instead of in the next Update.
+        ApplyScale();
     }
 
     public void Initialize(Transform targetTransform, ButtonState state = ButtonState.Normal, UnityAction onClick = null, float offset = 0, LocalizedString tooltips = null, Sprite symbol = null)
@@ -97,23 +110,36 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Ends the pulse, if there is one, and clears what it added to the scale.
+    /// </summary>
+    private void KillPulse()
+    {
+        if (_tweenAnimation != null)
+            _tweenAnimation.Kill();
+        _tweenAnimation = null;
+        _pulseOffset = 0f;
+    }
+
     [Button]
     public void NewAnimation(float speed)
     {
-        _speedAnimation = speed;
-        if (_tweenAnimation != null)
-            _tweenAnimation.Kill();
-        // The pulse peaks 0.1 above the static zoom scale. With ZoomRatio 0.5, the icon grows to
-        // 0.75 and returns, forever. It runs on unscaled time.
-        _tweenAnimation = transform.GetComponent<RectTransform>().DOScale(Vector3.one * (1.1f - CameraData.Access.ZoomRatio * 0.7f), speed).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetUpdate(true); ;
+        // A new pulse always rises from the resting scale, even if another one was in mid-swing.
+        KillPulse();
+        // The pulse peaks PulseHeight above the resting scale. With ZoomRatio 0.5, the icon grows
+        // from 0.65 to 0.75 and returns, forever. It runs on unscaled time.
+        _tweenAnimation = DOTween.To(() => _pulseOffset, value => _pulseOffset = value, PulseHeight, speed)
+            .SetTarget(transform)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine)
+            .SetUpdate(true);
         _tweenAnimation.Play();
     }
 
     [Button]
     public void StopAnimation()
     {
-        // Clearing the reference returns scale control to Update.
-        _tweenAnimation.Kill();
-        _tweenAnimation = null;
+        // With the offset cleared, the next Update shows the resting scale.
+        KillPulse();
     }
 }
